The expose/hide round-trip test mixes an iSCSI and an FC scenario in one method and has no cleanup. If any assertion fails partway, LUN1 stays mapped on an iSCSI or FC view. Later tests in the shared provider collection then run against a dirty state, although the file header promises these tests leave LUN1 unmapped.

The two round trips should be separate tests. Each should undo exactly what it still has exposed, even when it fails.

Both scenarios should also be checked more closely. Each controller's own view should be checked after every expose and hide, and the volume's side of the ProtocolControllerForUnit association should match the views.

Today ExposePathsAndHidePathsChangeIscsiAndFcViews runs two unrelated scenarios one after the other. The iSCSI part creates a view for "iqn.1991-05.com.microsoft:masking-expose", hides it, exposes it again and hides it once more. The FC part then exposes LUN1 on both FC controllers and hides it from each in turn. None of this sits inside try/finally. Each Assert stops the method the moment it fails.

If the first Assert.Equal(new[] { volume }, VolumesOf(iscsi)) fails, nothing ever hides LUN1 from the new view. The same happens if the second expose on the FC controllers returns non-zero after the first succeeded. The header comment says these tests hide the view again so that LUN1 stays unmapped for the other tests in the collection. The other expose tests, ViewsShowFcInitiatorsAndAnExposedIscsiView and EachIqnOfATwoControllerTargetHasItsOwnController, already honour that with a finally block. This method is the odd one out.

Because the two scenarios share one method, a failure in the iSCSI half also hides whatever the FC half would have shown. I want the round trips as two tests, one per transport. Each gets its own lun, naa and volume locals and its own cleanup.

For the cleanup, a single trailing HidePaths in a finally does not fit. In the iSCSI round trip the view is hidden and re-exposed in the middle. Hiding in the finally when the view is already empty would call HidePaths on a controller that holds nothing, and I have no promise of what the provider answers to that. In the FC round trip, the finally must not hide on the second controller if the failure came before it was exposed.

So each test keeps a List<JObject> of the controllers that currently expose LUN1. A controller is added after its ExposePaths call and removed after its HidePaths call. The finally passes whatever is left to a small helper, HideRemaining, which hides LUN1 on each controller separately and clears the list. Hiding one controller per call matches how the present test already hides FC views, one array element at a time.

Ordering matters around the return-code assertions. I update the list only after Assert.Equal(0, ...) has passed on the response. If a HidePaths returns something other than 0, the controller stays in the list and the finally tries again. That seems the safer side, because a non-zero return most likely means the view was not emptied.

Two examples show the difference. Suppose the expose for "iqn.1991-05.com.microsoft:masking-expose" succeeds, but VolumesOf(iscsi) comes back empty. Today the method ends there and the new view is never hidden again. With the new lines, exposed still holds iscsi, so the finally hides LUN1 on it.

In the FC test, suppose ExposePaths on fcs[0] returns 0 and the call on fcs[1] fails. Today LUN1 stays exposed on fcs[0]. With the new lines, exposed holds only fcs[0], so the finally hides exactly that one and never touches fcs[1].

While splitting, I also want to sharpen what each step proves. The present FC steps only look at fcs[1]. They check that it shows LUN1 after both exposes, that it still shows LUN1 after hiding on fcs[0], and that it is empty after hiding on fcs[1]. They never check that fcs[0] shows LUN1 after its own expose, or that hiding on fcs[0] empties fcs[0]'s own view.

The new FC test asserts VolumesOf on both controllers after the exposes. After the first hide it asserts that fcs[0] is empty while fcs[1] still shows the volume. That turns the existing comment about two initiators sharing port 1 into an assertion on both views rather than one.

Both tests currently look only from the controller side, through VolumesOf. ViewsShowFcInitiatorsAndAnExposedIscsiView already walks ProtocolControllerForUnit from the volume back to the controllers, inline, with Associated on PathOf(lun, DeviceKeys) and the result class CIM_SCSIProtocolController. I am adding two helpers. ControllersOf returns the DeviceIDs reached that way. DeviceIdOf reads the DeviceID key of a controller path, which the file otherwise spells out as (string)path["keys"]["DeviceID"]["data"].

Each expose is then checked from both ends, with Assert.Contains on ControllersOf(lun). Each hide is checked with Assert.DoesNotContain. I use containment rather than equality on the volume side because other controllers may legitimately map the same LUN. Equality would tie the test to state it does not own.

The lun-side check in the views test becomes a call to ControllersOf. It still asserts that the iSCSI controller's DeviceID is among those reached from LUN1, so it proves the same thing with less repetition and shares the helper.

Edge cases come from the shared collection. xUnit runs tests of one collection one at a time, so during these tests no other test changes LUN1's mappings. Containment checks on the volume side are stable for that reason. If HideRemaining throws on its first controller, the second is not attempted. I accept that, because the exception still surfaces as a test failure and is not swallowed. Adding catch blocks would hide a broken HidePaths, and the views test's finally does not catch either.

The iSCSI test still starts with ExposePaths and no controllers, reading the single returned controller with OutControllers(...).Single(). If that fails, nothing was exposed and there is nothing to clean, so the list is created after that line. The FC test keeps its Assert.Equal(2, fcs.Count) before the try, since nothing is exposed yet at that point.

The header comment needs a small correction. It should say the cleanup sits in finally blocks and covers whatever is still exposed, so the promise about leaving LUN1 unmapped holds on failure too. Nothing outside this test class calls these private helpers or the test method, so renaming the method into two Facts affects nobody. Each existing assertion survives in one of the two tests, either unchanged or joined by stricter ones.

@@ -2,8 +2,9 @@
  * Drives the masking and mapping methods of the FC NAS through InvokeMethod requests, then checks
  * the resulting views through enumeration, GetInstance and Associators on the association
  * providers. ExposePaths with no controller creates a view for a new initiator and returns that
- * view's controller path. Tests that do so hide it again afterwards, leaving LUN1 unmapped for the
- * other tests that share the provider collection. Helpers turn enumerated instances into object
+ * view's controller path. Tests that do so hide it again in a finally block, covering whatever is
+ * still exposed when an assertion stops them early, so LUN1 is left unmapped for the other tests
+ * that share the provider collection. Helpers turn enumerated instances into object
  * paths with PathOf, pick the one service per NAS by SystemName, and wrap arrays and method
  * arguments in the typed JSON shape the requests use.
  */
@@ -106,6 +107,27 @@
         /// </summary>
         private static IEnumerable<string> VolumesOf(JToken controller) =>
             Associated(new ZENRATEC_ProtocolControllerForUnit(), controller, "CIM_StorageVolume").Select(v => Data(v, "DeviceID"));
+
+        /// <summary>
+        /// Device IDs of the controllers that expose the volume, found by Associators through
+        /// ProtocolControllerForUnit from the volume's side.
+        /// </summary>
+        private static IEnumerable<string> ControllersOf(JToken volume) =>
+            Associated(new ZENRATEC_ProtocolControllerForUnit(), PathOf(volume, DeviceKeys), "CIM_SCSIProtocolController").Select(c => Data(c, "DeviceID"));
+
+        /// <summary>The DeviceID key of a controller path.</summary>
+        private static string DeviceIdOf(JToken path) => (string)path["keys"]["DeviceID"]["data"];
+
+        /// <summary>
+        /// Hides LUN1 on each controller still listed as exposing it, one call per controller, and
+        /// empties the list. Used by finally blocks so that a failed assertion leaves no mapping.
+        /// </summary>
+        private static void HideRemaining(string naa, List<JObject> exposed)
+        {
+            foreach (var controller in exposed)
+                Paths("HidePaths", naa, new JToken[] { controller });
+            exposed.Clear();
+        }
 
         [Fact]
         public void ViewsShowFcInitiatorsAndAnExposedIscsiView()
@@ -139,8 +161,7 @@
                 Assert.Equal(new[] { Data(lun, "DeviceID") }, VolumesOf(iscsi));
                 Assert.Contains(Enum(new ZENRATEC_ProtocolControllerForUnit(), "ZENRATEC_ProtocolControllerForUnit"),
                     u => (string)u["properties"]["Dependent"]["data"]["keys"]["DeviceID"]["data"] == Data(lun, "DeviceID"));
-                Assert.Contains(Associated(new ZENRATEC_ProtocolControllerForUnit(), PathOf(lun, DeviceKeys), "CIM_SCSIProtocolController"),
-                    c => Data(c, "DeviceID") == (string)iscsi["keys"]["DeviceID"]["data"]);
+                Assert.Contains(DeviceIdOf(iscsi), ControllersOf(lun));
 
                 var sap = new ZENRATEC_SAPAvailableForElement();
                 Assert.EndsWith(",t,0x0001", Data(Associated(sap, iscsi, "CIM_ProtocolEndpoint").Single(), "Name"));
@@ -194,7 +215,7 @@
         }
 
         [Fact]
-        public void ExposePathsAndHidePathsChangeIscsiAndFcViews()
+        public void ExposePathsAndHidePathsChangeAnIscsiView()
         {
             var lun = Lun1();
             string naa = Data(lun, "Name"), volume = Data(lun, "DeviceID");
@@ -202,29 +223,70 @@
             // it, and exposing again on the same controller restores LUN1. Each call on an
             // existing controller returns 0.
             var iscsi = (JObject)OutControllers(Paths("ExposePaths", naa, new JToken[0], "iqn.1991-05.com.microsoft:masking-expose")).Single();
-            Assert.Equal(new[] { volume }, VolumesOf(iscsi));
-            Assert.Equal(0, (int)Paths("HidePaths", naa, new JToken[] { iscsi })["return"]);
-            Assert.Empty(VolumesOf(iscsi));
-            Assert.Equal(0, (int)Paths("ExposePaths", naa, new JToken[] { iscsi })["return"]);
-            Assert.Equal(new[] { volume }, VolumesOf(iscsi));
-            // Hides the iSCSI view again before the FC steps.
-            Paths("HidePaths", naa, new JToken[] { iscsi });
-
+            // Controllers that currently expose LUN1; the finally hides whatever is left here.
+            var exposed = new List<JObject> { iscsi };
+            try
+            {
+                Assert.Equal(new[] { volume }, VolumesOf(iscsi));
+                Assert.Contains(DeviceIdOf(iscsi), ControllersOf(lun));
+                Assert.Equal(0, (int)Paths("HidePaths", naa, new JToken[] { iscsi })["return"]);
+                exposed.Remove(iscsi);
+                Assert.Empty(VolumesOf(iscsi));
+                Assert.DoesNotContain(DeviceIdOf(iscsi), ControllersOf(lun));
+                Assert.Equal(0, (int)Paths("ExposePaths", naa, new JToken[] { iscsi })["return"]);
+                exposed.Add(iscsi);
+                Assert.Equal(new[] { volume }, VolumesOf(iscsi));
+                Assert.Contains(DeviceIdOf(iscsi), ControllersOf(lun));
+            }
+            finally
+            {
+                HideRemaining(naa, exposed);
+            }
+        }
+
+        [Fact]
+        public void ExposePathsAndHidePathsChangeFcViews()
+        {
+            var lun = Lun1();
+            string naa = Data(lun, "Name"), volume = Data(lun, "DeviceID");
             // Two initiators reach LUN1 through port 1: hiding one keeps the other's path, hiding both unmaps it.
             var fcs = FcControllers();
             // Exactly two FC controllers are expected for this NAS, and the steps below index
             // both.
             Assert.Equal(2, fcs.Count);
-            foreach (var fc in fcs)
-                Assert.Equal(0, (int)Paths("ExposePaths", naa, new JToken[] { fc })["return"]);
-            // After exposing on both controllers, the second view shows LUN1. Hiding on the first
-            // must leave it there, and hiding on the second then leaves no volume, so LUN1 ends
-            // unmapped.
-            Assert.Equal(new[] { volume }, VolumesOf(fcs[1]));
-            Assert.Equal(0, (int)Paths("HidePaths", naa, new JToken[] { fcs[0] })["return"]);
-            Assert.Equal(new[] { volume }, VolumesOf(fcs[1]));
-            Assert.Equal(0, (int)Paths("HidePaths", naa, new JToken[] { fcs[1] })["return"]);
-            Assert.Empty(VolumesOf(fcs[1]));
+            // Controllers that currently expose LUN1; the finally hides whatever is left here.
+            var exposed = new List<JObject>();
+            try
+            {
+                foreach (var fc in fcs)
+                {
+                    Assert.Equal(0, (int)Paths("ExposePaths", naa, new JToken[] { fc })["return"]);
+                    exposed.Add(fc);
+                }
+                // After exposing on both controllers, each view shows LUN1 and LUN1 leads back to
+                // both controllers.
+                foreach (var fc in fcs)
+                {
+                    Assert.Equal(new[] { volume }, VolumesOf(fc));
+                    Assert.Contains(DeviceIdOf(fc), ControllersOf(lun));
+                }
+                // Hiding on the first empties only its own view; the second still shows LUN1.
+                Assert.Equal(0, (int)Paths("HidePaths", naa, new JToken[] { fcs[0] })["return"]);
+                exposed.Remove(fcs[0]);
+                Assert.Empty(VolumesOf(fcs[0]));
+                Assert.DoesNotContain(DeviceIdOf(fcs[0]), ControllersOf(lun));
+                Assert.Equal(new[] { volume }, VolumesOf(fcs[1]));
+                Assert.Contains(DeviceIdOf(fcs[1]), ControllersOf(lun));
+                // Hiding on the second then leaves no volume, so LUN1 ends unmapped.
+                Assert.Equal(0, (int)Paths("HidePaths", naa, new JToken[] { fcs[1] })["return"]);
+                exposed.Remove(fcs[1]);
+                Assert.Empty(VolumesOf(fcs[1]));
+                Assert.DoesNotContain(DeviceIdOf(fcs[1]), ControllersOf(lun));
+            }
+            finally
+            {
+                HideRemaining(naa, exposed);
+            }
         }
 
         [Fact]
